The change-password page shows its alerts straight from the view model's prompt events. Those events can fire after a network call, possibly off the UI thread, where showing an alert is unsafe. Every prompt should always appear on the main thread, with the same messages.

Each of the seven prompt handlers in the constructor calls DisplayAlert directly and does not await the task it returns. The view model raises these events around `await model.ChangePassword(_userid, _oldpassword, _ReEnterPassword)`. Whether those continuations come back on the UI thread depends on how the model awaits its HTTP work, and I can't count on it. If a handler runs on a thread-pool thread, DisplayAlert touches native UI off the main thread, and the platforms reject that. Because the task is never awaited, any failure inside the alert is also silently lost.

I want one private helper that sends the alert to the main thread with Device.BeginInvokeOnMainThread and awaits DisplayAlert inside that callback, so a fault is no longer dropped. Each handler then passes only its message. I could wrap every handler in its own BeginInvokeOnMainThread block, but that copies the same boilerplate seven times. The header and the "OK" button are the same in every handler, so the helper only needs the message. Device already comes from Xamarin.Forms, which the file imports, so no new using is needed.

The existing comment says DisplayAlert's task is not awaited, and that becomes false. I will rewrite it to say the alerts are queued to the main thread and that each handler still returns before the alert is dismissed. Message texts, the header and the button label stay exactly as they are, including their current spelling. One small difference is that an event raised on the main thread now shows its alert on the next dispatch instead of synchronously. Nothing in the page relies on that ordering. The BindingContext assignment stays last.

Take DisplayPasswordChanged raised from a background thread after the server call. Today DisplayAlert is called on that thread and the alert fails to appear. With the change, the call is queued to the main thread and "Password Changed Sucessfully" shows with the AlertHeader title. If DisplayrePasswordMismatch is raised from a button command on the UI thread, "Password Does not Match" shows as before. A test should raise each event from a non-UI thread and check that the right message is shown on the main thread.

@@ -21,41 +21,51 @@
             // place.
             this.InitializeComponent();
             var changePasswordViewModel = new ChangePasswordViewModel();
-            // DisplayAlert returns a task that these handlers do not await, so each handler
-            // returns while the alert is still showing.
+            // Each alert is queued to the main thread, so each handler still returns before the
+            // alert is dismissed, even when the event is raised from a background thread.
             changePasswordViewModel.DisplayNoInternetExcepitonPrompt += () =>
             {
-                DisplayAlert(Utils.AlertHeader, Utils.err_noconnection, "OK");
+                ShowAlert(Utils.err_noconnection);
             };
             changePasswordViewModel.DisplayNetworkTimeoutExceptionPrompt += () =>
             {
-                DisplayAlert(Utils.AlertHeader, Utils.err_timeout, "OK");
+                ShowAlert(Utils.err_timeout);
             };
             changePasswordViewModel.DisplayExceptionPrompt += () =>
             {
-                DisplayAlert(Utils.AlertHeader, Utils.err_exception, "OK");
+                ShowAlert(Utils.err_exception);
             };
             // The eight-character minimum appears only in this message text; no length is checked
             // on this page.
             changePasswordViewModel.DisplayPasswordLength += () =>
             {
-                DisplayAlert(Utils.AlertHeader, "Please Enter Your Passsword (Min 8 Character)", "OK");
+                ShowAlert("Please Enter Your Passsword (Min 8 Character)");
             };
             changePasswordViewModel.DisplayrePasswordMismatch += () =>
             {
-                DisplayAlert(Utils.AlertHeader, "Password Does not Match", "OK");
+                ShowAlert("Password Does not Match");
             };
             changePasswordViewModel.DisplayPasswordNotChanged += () =>
             {
-                DisplayAlert(Utils.AlertHeader, "Password not Changed" , "OK");
+                ShowAlert("Password not Changed");
             };
             changePasswordViewModel.DisplayPasswordChanged += () =>
             {
-                DisplayAlert(Utils.AlertHeader, "Password Changed Sucessfully", "OK");
+                ShowAlert("Password Changed Sucessfully");
             };
             // Assigned last, so the page's bindings reach a view model whose events are all
             // already wired.
             BindingContext = changePasswordViewModel;
         }
+
+        // Shows an alert on the main thread, since the view model may raise its prompt events
+        // from a background thread after a network call.
+        private void ShowAlert(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert(Utils.AlertHeader, message, "OK");
+            });
+        }
     }
 }
